The four flags of CustomResourceProvider cannot be switched on: whatever is assigned, each reads back as false, and a subscriber to its change event never hears anything. Callers therefore have no way to configure the provider. Each flag should keep the value it is given, start out false, and notify subscribers of its own change event only when the value really changes.

The provider offers four switches: ThrowUnknownCustomResourceExceptionFlag, DontLoadCustomResourcesFlag, DontLoadUnknownResourcesFlag and DontUseTypeIdentifiersFlag. Each getter returns a local that is set to false, and each setter has an empty body, so an assignment is lost without any sign. The change events have the same gap at both ends. Their add and remove accessors discard the handler, and the private invokers do nothing with the EventArgs they receive. Fixing the properties alone would leave subscribers deaf, and fixing the events alone would give them nothing to hear, so I treat storage and notification as one piece of work.

The pieces are already named for this: a bool field and an EventHandler field for each flag, and one invoker for each event. I use those and do not turn the flags into auto-properties, because an auto-property has no point at which to raise the event. I also keep the explicit accessors, which now combine into and remove from the matching handler field. Each setter compares first, returns if the value is equal, and otherwise stores the value and calls its invoker with EventArgs.Empty. The invoker checks its field for null, since a provider with no subscribers is the ordinary case, and passes the provider itself as sender.

Take a fresh provider with one handler on DontLoadCustomResourcesFlagChanged. Today, assigning true to DontLoadCustomResourcesFlag and reading it back gives false, and the handler runs zero times. With the new setter the read gives true and the handler runs once. Assigning true again leaves the count at one, and assigning false brings it to two. Assigning false to a fresh provider raises nothing, because the fields start out false; that is also what every getter returns today, so code that never sets a flag reads the same values as before.

Order matters inside the setter. The field is written before the event is raised, so a handler that reads the flag sees the new value, and a handler that assigns that same value again returns at once and does not recurse. If a handler throws, the flag has already changed and the exception reaches whoever set it. CustomResourceException exposes the provider through Sender, so code catching one can now read real settings from it. I am not making the loading side obey the flags here; whether it consults them still has to be checked. Handlers are now held for as long as they stay subscribed, so ClearEvents probably ought to release them too, which is a separate question to check.

The two comments that describe the inert behaviour have to change with it. A test should go through all four flags and pin the false default, the value read back, one notification per real change with the provider as sender, silence on an equal assignment, and silence after unsubscribing. It should also confirm that setting one flag neither alters another nor raises another flag's event, since four near-identical blocks invite a copying slip.

@@ -4,8 +4,9 @@
  * inhibited Guids and four flags. Most public operations come in overloads that address an entry
  * by Guid, by Type or by string id, grouped into registering, removing, constructing, changing,
  * framing, restricting and identifier lookups. Each flag has a change event with a private handler
- * field and an invoker. As written, value-returning members return false, 0, null or Guid.Empty,
- * and void members take no action.
+ * field and an invoker. The flag properties and their change events work; as written, the other
+ * value-returning members return false, 0, null or Guid.Empty, and the other void members take no
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,11 @@
             {
             add
                 {
+                throwUnknownCustomResourceExceptionFlagChangedHandler += value;
                 }
             remove
                 {
+                throwUnknownCustomResourceExceptionFlagChangedHandler -= value;
                 }
             }
 
@@ -63,9 +66,11 @@
             {
             add
                 {
+                dontLoadCustomResourcesFlagChangedHandler += value;
                 }
             remove
                 {
+                dontLoadCustomResourcesFlagChangedHandler -= value;
                 }
             }
 
@@ -73,9 +78,11 @@
             {
             add
                 {
+                dontLoadUnknownResourcesFlagChangedHandler += value;
                 }
             remove
                 {
+                dontLoadUnknownResourcesFlagChangedHandler -= value;
                 }
             }
 
@@ -83,9 +90,11 @@
             {
             add
                 {
+                dontUseTypeIdentifiersFlagChangedHandler += value;
                 }
             remove
                 {
+                dontUseTypeIdentifiersFlagChangedHandler -= value;
                 }
             }
 
@@ -108,18 +117,26 @@
         /// </summary>
         private void OnThrowUnknownCustomResourceExceptionFlagChanged(EventArgs e)
             {
+            if (throwUnknownCustomResourceExceptionFlagChangedHandler != null)
+                throwUnknownCustomResourceExceptionFlagChangedHandler(this, e);
             }
 
         private void OnDontLoadCustomResourcesFlagChanged(EventArgs e)
             {
+            if (dontLoadCustomResourcesFlagChangedHandler != null)
+                dontLoadCustomResourcesFlagChangedHandler(this, e);
             }
 
         private void OnDontLoadUnknownResourcesFlagChanged(EventArgs e)
             {
+            if (dontLoadUnknownResourcesFlagChangedHandler != null)
+                dontLoadUnknownResourcesFlagChangedHandler(this, e);
             }
 
         private void OnDontUseTypeIdentifiersFlagChanged(EventArgs e)
             {
+            if (dontUseTypeIdentifiersFlagChangedHandler != null)
+                dontUseTypeIdentifiersFlagChangedHandler(this, e);
             }
 
         #endregion /* EVENT INVOKERS */
@@ -171,18 +188,22 @@
             }
 
         /// <summary>
-        /// The four flag properties each have a getter and a setter. As written, the getters return
-        /// false, and the setters neither touch the fields nor raise the change events.
+        /// The four flag properties each have a getter and a setter. The getters return the matching
+        /// fields; the setters store a different value and raise the change event, or else do nothing.
         /// </summary>
         public bool ThrowUnknownCustomResourceExceptionFlag
             {
             get
                 {
-                bool result = false;
+                bool result = throwUnknownCustomResourceExceptionFlag;
                 return result;
                 }
             set
                 {
+                if (throwUnknownCustomResourceExceptionFlag == value)
+                    return;
+                throwUnknownCustomResourceExceptionFlag = value;
+                OnThrowUnknownCustomResourceExceptionFlagChanged(EventArgs.Empty);
                 }
             }
 
@@ -193,11 +214,15 @@
             {
             get
                 {
-                bool result = false;
+                bool result = dontLoadCustomResourcesFlag;
                 return result;
                 }
             set
                 {
+                if (dontLoadCustomResourcesFlag == value)
+                    return;
+                dontLoadCustomResourcesFlag = value;
+                OnDontLoadCustomResourcesFlagChanged(EventArgs.Empty);
                 }
             }
 
@@ -209,11 +234,15 @@
             {
             get
                 {
-                bool result = false;
+                bool result = dontLoadUnknownResourcesFlag;
                 return result;
                 }
             set
                 {
+                if (dontLoadUnknownResourcesFlag == value)
+                    return;
+                dontLoadUnknownResourcesFlag = value;
+                OnDontLoadUnknownResourcesFlagChanged(EventArgs.Empty);
                 }
             }
 
@@ -224,11 +253,15 @@
             {
             get
                 {
-                bool result = false;
+                bool result = dontUseTypeIdentifiersFlag;
                 return result;
                 }
             set
                 {
+                if (dontUseTypeIdentifiersFlag == value)
+                    return;
+                dontUseTypeIdentifiersFlag = value;
+                OnDontUseTypeIdentifiersFlagChanged(EventArgs.Empty);
                 }
             }
 
